Muting a player's chat only stops their future messages from being added. Everything they wrote before the mute stays on screen. That is usually the part the local player wanted gone. Unmuting is no help either: whatever the player said while muted was dropped and cannot be seen. A chat mute should work like a filter on that sender. Muting hides all of their messages already in the chat. Unmuting shows them all again in their original places, including any that arrived during the mute. The unread counter should still ignore messages from muted senders.

Today AddMessage checks player_block at the very start and sets show to false if the sender's ID is in it. Everything after that sits inside the if (show) block: the unread counter, the nickname lookup, the timestamped text, and creating the message object from prefabMessage under contentMessage. A message from a muted sender is therefore never created. MuteChatPlayerForMe only edits player_block and refreshes the markers through CheckPlSett. It never touches contentMessage, so messages that were already shown stay there. The mute therefore acts only on the future, and the past can never be recovered.

To hide existing messages, I first need a way to know who wrote each message object. Right now nothing on the object records its sender. Its name is whatever Instantiate gives it, and the sender ID is only captured in the reply closure as a nickname. AddPlayer already solves the same problem for the player list: it names each entry "PI_" + _id so that RemovePlayer can find it with contentPlayer.Find. I will do the same for messages and name each one "MSG_" + _player_id. There can be many messages with the same name, so Find, which returns only the first match, is not enough. A small helper will walk the children of contentMessage and switch on or off every child whose name matches.

For unmuting to bring back what was said during the mute, those messages have to exist. So AddMessage will no longer skip muted senders. It will always build the message, look up the nickname, stamp the time and attach the reply button. At the end it will call SetActive(show) on the object. A muted sender's message is then present but inactive. Because the nickname and time are resolved when the message arrives, a message revealed later still carries the sender's name even if that player has left the room by then. If the lookup happened at reveal time, the name would be empty.

The unread counter has to keep ignoring muted senders, so the increment becomes conditional on both show and !is_open. I will fix the comment above it to say that only shown messages count. Revealing messages on unmute will not touch CountMessage. Those messages are old, and OpenWindow resets the count to "0" anyway.

I could have kept the if (show) wrapper and only hidden old messages on mute, leaving messages sent during the mute discarded. That asymmetry would surprise the user. Muting and then unmuting should be a no-op for what is on screen, apart from new messages, which should appear where they arrived. Keeping every message and toggling only visibility gives exactly that. A hidden object also keeps its sibling index, so a revealed message sits in its original chronological place and is not appended at the bottom.

The same "is this ID in player_block" loop is already written out in AddMessage and in CheckPlSett, and the new code needs the check too. I will add a private IsChatMuted(int) that returns as soon as it finds the ID, and use it in AddMessage and in place of the block_2 loop in CheckPlSett. The marker logic in CheckPlSett stays the same: the BBChatPl "off" object is active exactly when the ID is found.

MuteChatPlayerForMe needs care with the full-list case. The existing doc comment says that when all 20 slots are taken, nothing is added. If I hid messages whenever block was true, a player who could not get into the list would still be hidden. Their new messages would then appear while the old ones stayed hidden, and the "off" marker would be inconsistent with the screen. So I will track whether the second loop actually wrote the ID into a free slot. Messages are hidden only if the ID was added. If block came out false, meaning the ID was found and cleared, they are shown again. If neither happened, nothing changes. The doc comment will be extended to describe this.

Here is an example. Player 5 writes "привет" and later "как дела", and both are visible. The local player opens 5's info window, which sets select_pl_id to 5, and presses the chat mute. Today 5 goes into slot 0, the marker turns on, and both lines stay on screen. With the new lines, both objects named "MSG_5" are deactivated and disappear from the chat. If 5 then writes "ау" while the chat window is closed, today nothing is created and the counter stays put. With the new lines, an inactive "MSG_5" object is created with the text "[hh:mm:ss] <nick>: ау", and the counter still stays put. On unmute, today nothing comes back. With the new lines, all three messages reappear in order.

Now the full case. All 20 slots hold other IDs and the user tries to mute player 9. Today the loop finds no -1 slot, nothing is stored, and the marker stays off. With the new lines, added remains false, so neither branch runs. Player 9's messages stay visible, and the marker still matches reality.

Player IDs from Photon are per-connection. If someone leaves and rejoins, they get a new ID, so their old messages stay tied to the old one. That already matches how player_block behaves, because a mute on the old ID would not apply to the new one either. Players who send nothing have no messages, so the helper simply finds no matches and does nothing. The reply button on a hidden message cannot be clicked while it is inactive, and it works normally once revealed.

The layout under contentMessage probably uses a layout group. Inactive children are normally skipped by layout groups and content size fitters, so hidden messages should take no space. That should still be checked in the scene. The admin ChatMute path goes through AP1 on "Reporter" and is a different mechanism, so I leave it alone. RemoveAll only clears contentPlayer, so renaming message objects cannot interfere with it.

Callers keep their signatures. DataSend still calls AddMessage(_player_id, _text) and gets the same visible result for unmuted senders, with only the object's name now different. Other code probably does not look up chat message objects by their default clone name, but that is worth a quick search. is_open is still only read here for the counter, as ConnectInGame and MainScript expect.

The class header says incoming messages are rendered "unless the sender is muted". That will no longer be exact, because they are rendered but kept hidden. I will reword that line so the comment stays true.

A test should cover several things. A message from a muted sender creates an inactive object named "MSG_<id>" and leaves CountMessage unchanged. Muting deactivates every existing message of that ID and no others. Unmuting reactivates them in their original sibling order. With all 20 slots filled by other IDs, a mute attempt leaves both the messages and the "off" marker unchanged. CheckPlSett should still turn the chat marker on and off exactly as before for a listed and an unlisted ID.

@@ -1,6 +1,6 @@
 /*
  * Drives the in-room chat and player list over Photon. It filters and broadcasts the local
- * player's messages, renders incoming ones unless the sender is muted, and lists room players with
+ * player's messages, renders incoming ones (hidden while the sender is muted), and lists room players with
  * a per-player info window. player_block is shared by message display and the mute toggles;
  * select_pl_id is set when an info window opens and then read by the mute, kick and report
  * actions. OpenWindow rebuilds the list from each player's spawned "Player#id" object, so players
@@ -51,40 +51,38 @@
 
 	public void AddMessage(int _player_id, string _text) {
 		// "show" is true when the sender is NOT muted, meaning the message is shown.
-		bool show = true;
-		for (int i = 0; i < player_block.Length; i++) {
-			if (player_block [i] == _player_id) {
-				show = false;
-			}
-		}
-		if (show) {
-			// The unread count grows only while the window is closed; OpenWindow resets it.
-			if(!is_open)
+		bool show = !IsChatMuted (_player_id);
+
+		// The unread count grows only for shown messages while the window is closed; OpenWindow resets it.
+		if(show && !is_open)
 			CountMessage.text = "" + (int.Parse (CountMessage.text) + 1);
 
-			// Stays empty if the sender is no longer in the player list.
-			string _nick = "";
-			for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
-				if (PhotonNetwork.playerList [i].ID == _player_id) {
-					_nick = PhotonNetwork.playerList [i].name;
-				}
-			} 
-
-			// hh is the 12-hour clock.
-			string end_text = "["+ DateTime.Now.ToString ("hh:mm:ss") +"] "+_nick+": "+_text ;
-
-			GameObject message = Instantiate (prefabMessage, new Vector3 (0, 0, 0), Quaternion.identity);
-			message.transform.parent = contentMessage;
-			message.transform.localScale = new Vector3 (1, 1);
-			message.GetComponentInChildren<Text> (true).text = end_text;
-
-			// Clicking a message starts a reply addressed to its sender.
-			message.AddComponent<Button>();
-			message.GetComponent<Button>().onClick.AddListener(() => {
-				AddAppeal(_nick);
-			});
-
-		}
+		// Stays empty if the sender is no longer in the player list.
+		string _nick = "";
+		for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
+			if (PhotonNetwork.playerList [i].ID == _player_id) {
+				_nick = PhotonNetwork.playerList [i].name;
+			}
+		} 
+
+		// hh is the 12-hour clock.
+		string end_text = "["+ DateTime.Now.ToString ("hh:mm:ss") +"] "+_nick+": "+_text ;
+
+		GameObject message = Instantiate (prefabMessage, new Vector3 (0, 0, 0), Quaternion.identity);
+		message.transform.parent = contentMessage;
+		message.transform.localScale = new Vector3 (1, 1);
+		// The name lets the chat mute find every message of this sender.
+		message.name = "MSG_" + _player_id;
+		message.GetComponentInChildren<Text> (true).text = end_text;
+
+		// Clicking a message starts a reply addressed to its sender.
+		message.AddComponent<Button>();
+		message.GetComponent<Button>().onClick.AddListener(() => {
+			AddAppeal(_nick);
+		});
+
+		// Messages of a muted sender are kept hidden so that unmuting brings them back.
+		message.SetActive (show);
 	}
 	/// <summary>
 	/// Empty input is ignored.
@@ -159,6 +157,31 @@
 		inputField.MoveTextEnd(false);
 	}
 
+	/// <summary>
+	/// True when the player ID is in player_block.
+	/// </summary>
+	bool IsChatMuted(int _id) {
+		for (int i = 0; i < player_block.Length; i++) {
+			if (player_block [i] == _id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides every chat message that came from the given player, keeping their order.
+	/// </summary>
+	void SetPlayerMessagesVisible(int _id, bool _visible) {
+		string _name = "MSG_" + _id;
+		for (int i = 0; i < contentMessage.childCount; i++) {
+			Transform child = contentMessage.GetChild (i);
+			if (child.name == _name) {
+				child.gameObject.SetActive (_visible);
+			}
+		}
+	}
+
 	void Start() {
 		photonView = GameObject.Find ("MAINMP").GetComponent<PhotonView> ();
 		for (int i = 0; i < player_block.Length; i++) {
@@ -215,6 +238,8 @@
 	/// <summary>
 	/// Toggles the selected player in player_block: every slot holding the ID is cleared; if none
 	/// did, the ID goes into the first free slot. With all 20 slots taken, nothing is added.
+	/// The player's messages already in the chat are hidden when the ID is added and shown again
+	/// when it is cleared; when nothing is added they stay as they are.
 	/// </summary>
 	public void MuteChatPlayerForMe() {
 		bool block = true;
@@ -224,13 +249,20 @@
 				block = false;
 			}
 		}
+		bool added = false;
 		if (block == true) {
 			for (int i = 0; i < player_block.Length; i++) {
 				if (player_block [i] == -1) {
 					player_block [i] = select_pl_id;
+					added = true;
 					break;
 				}
 			}
+		}
+		if (block == false) {
+			SetPlayerMessagesVisible (select_pl_id, true);
+		} else if (added == true) {
+			SetPlayerMessagesVisible (select_pl_id, false);
 		}
 		CheckPlSett (PlAction, select_pl_id);
 	}
@@ -244,13 +276,7 @@
 		} else {
 			win_select.transform.Find ("Background").Find ("BBVoicePl").Find("off").gameObject.SetActive (true);
 		}
-		bool block_2 = false;
-		for (int i = 0; i < player_block.Length; i++) {
-			if (player_block [i] == id) {
-				block_2 = true;
-			}
-		}
-		if (block_2 == true) {
+		if (IsChatMuted (id)) {
 			win_select.transform.Find ("Background").Find ("BBChatPl").Find ("off").gameObject.SetActive (true);
 		} else {
 			win_select.transform.Find ("Background").Find ("BBChatPl").Find("off").gameObject.SetActive (false);
